The config round-trip tests leave gaps that a regression could slip through. Of the AI endpoints, only the first endpoint's type and enabled flag are checked after loading. Its URL, key and model are not checked, and the second endpoint is not looked at at all. The heuristic mode is only round-tripped as Auto, so losing Off, DescriptorOnly or Full in the stored file would go unnoticed. Nothing shows that a config recovered from a broken file can be saved and read back. The tests should cover these cases so that the stored settings stay trustworthy.

The round-trip test gives two AI endpoints non-default values and saves them. On the way back it only asserts the endpoint count, the first endpoint's Type and its Enabled flag, plus the valid-endpoint count. ValidAIEndPointsCount returning 1 says that the first endpoint probably still has some URL, key and model. It does not say that they are the values written. It says nothing about the second endpoint beyond it lacking a model. A serializer change that swapped URL and key, or that dropped the second endpoint's URL, would still pass.

I want the first endpoint's AIEndpointURL, AIAPIKey and AIModel compared to the exact strings set: "http://localhost:11434", "key" and "llama". I also want the second endpoint's URL "http://localhost:8080" and key "key" checked. For that second endpoint the test never sets Type, Enabled or AIModel. I do not want to hard-code what their defaults are, so I compare Type and Enabled against a freshly constructed AIEndpoint. That holds whatever the defaults happen to be, and it still catches a round trip that changes them. For AIModel I use string.IsNullOrEmpty. An unset string can come back either as null or as an empty string depending on how the property is initialised, and either one means "no model", which is what the valid count relies on.

The heuristic mode is the second gap. The round-trip test stores Auto only. The last test checks how DevComputerChecker resolves modes, but it never stores them. I could widen the existing round-trip test, but it is already long and sets many fields at once. A separate test that loops over Off, DescriptorOnly, Full and Auto keeps each concern readable. It also mirrors the foreach over explicit modes already used in the heuristic test. I considered an xUnit Theory with InlineData per mode. However, a public test method taking HeuristicMode as a parameter only compiles if the enum is public, and that is probably true but not something I want to depend on. A loop inside a Fact avoids the question entirely.

Each iteration builds a new config, sets the mode, saves it to config.xml in the temp folder and asserts that Load returns the same mode. Overwriting the same file is fine, since the round-trip test already saves over an existing config.xml. For Off, the value may or may not be written explicitly, but either way it must come back as Off. For Auto, the point worth pinning is that the stored value stays Auto and is not resolved against the current machine. Otherwise a config written on one computer would behave differently when copied to another. I say that in the test's comment.

The malformed-file test checks that Load falls back to defaults (language "de", UNDEFINED_VALUE splitter, HeuristicMode Off) and that FileName is bound to the broken file. Its name promises "defaults bound to the file", but it never shows why the binding matters, which is that Save then repairs the file. If I only saved and reloaded, the defaults would come back even if Save silently failed, because the broken file would fall back to the same defaults again. So before saving I set SkinName to "Office", which is not a default. After a parameterless Save and a fresh Load of the same path, the reloaded config must report SkinName "Office" and still "de", UNDEFINED_VALUE and Off. That combination can only come from a rewritten, readable file.

With the truncated content "<configuration><language>", the present test ends knowing only that the in-memory object holds defaults. After the change, the same input leads to a saved file whose reload yields SkinName "Office" and Language "de". A HeuristicMode set to DescriptorOnly and saved currently has no test at all. Under the new loop it must load back as DescriptorOnly.

I place the save-and-reload before the existing missing-file assertion. That assertion uses a different file name, missing.xml, so repairing config.xml does not affect it. I name the reloaded instance separately so the original config stays available.

Finally, the comment at the top of the file describes what the tests cover. I extend it to mention every endpoint field, every heuristic mode, and the fact that a recovered file can be saved again, so the description matches the cases. No existing assertion is dropped or loosened, and nothing touches the static ConfigPath, so the override test, with its finally-based reset, remains the only place that sets it.

@@ -1,6 +1,8 @@
 /*
- * Tests how ECMCommanderConfig survives Save and Load, what Load gives for a broken or a missing
- * file, and how the effective heuristic mode is resolved. One test sets the static
+ * Tests how ECMCommanderConfig survives Save and Load, including every endpoint field and every
+ * heuristic mode, what Load gives for a broken or a missing file and that a config recovered from
+ * a broken file can be saved over it, and how the effective heuristic mode is resolved. One test
+ * sets the static
  * ConnectionProfileManager.ConfigPath, which both config.xml and profilemanager.xml follow. It
  * resets that path in a finally block so that the setting cannot leak into other tests. Each test
  * works in its own temporary folder inherited from TempFolderTest.
@@ -53,6 +55,17 @@
             Assert.Equal(2, loaded.AIEndPoints.Count);
             Assert.Equal(AIEndpointType.Ollama, loaded.AIEndPoints[0].Type);
             Assert.False(loaded.AIEndPoints[0].Enabled);
+            Assert.Equal("http://localhost:11434", loaded.AIEndPoints[0].AIEndpointURL);
+            Assert.Equal("key", loaded.AIEndPoints[0].AIAPIKey);
+            Assert.Equal("llama", loaded.AIEndPoints[0].AIModel);
+            // The second endpoint keeps its URL and key; the type and Enabled flag it never set come
+            // back as a fresh endpoint has them, and it still has no model.
+            AIEndpoint defaults = new AIEndpoint();
+            Assert.Equal("http://localhost:8080", loaded.AIEndPoints[1].AIEndpointURL);
+            Assert.Equal("key", loaded.AIEndPoints[1].AIAPIKey);
+            Assert.True(string.IsNullOrEmpty(loaded.AIEndPoints[1].AIModel));
+            Assert.Equal(defaults.Type, loaded.AIEndPoints[1].Type);
+            Assert.Equal(defaults.Enabled, loaded.AIEndPoints[1].Enabled);
             Assert.Equal(HeuristicMode.Auto, loaded.HeuristicMode);
             // Only the first endpoint has URL, key and model; being disabled does not matter.
             Assert.Equal(1, loaded.ValidAIEndPointsCount());
@@ -69,6 +82,20 @@
         }
 
         [Fact]
+        public void EveryHeuristicModeSurvivesSaveAndLoad()
+        {
+            // Auto is stored as Auto and not resolved against the machine, so a saved config
+            // behaves the same on any computer it is copied to.
+            foreach (HeuristicMode mode in new[] { HeuristicMode.Off, HeuristicMode.DescriptorOnly, HeuristicMode.Full, HeuristicMode.Auto })
+            {
+                ECMCommanderConfig config = new ECMCommanderConfig();
+                config.HeuristicMode = mode;
+                config.Save(TempFile("config.xml"));
+                Assert.Equal(mode, ECMCommanderConfig.Load(TempFile("config.xml")).HeuristicMode);
+            }
+        }
+
+        [Fact]
         public void MalformedConfigGivesDefaultsBoundToTheFile()
         {
             // Truncated XML makes Load fall back to the defaults: language "de", the undefined
@@ -81,6 +108,15 @@
             Assert.Equal(ECMCommanderConfig.UNDEFINED_VALUE, config.MainSplitterPosition);
             Assert.Equal(HeuristicMode.Off, config.HeuristicMode);
             Assert.Equal(TempFile("config.xml"), config.FileName);
+            // Saving the recovered config replaces the broken content with a readable file; the
+            // non-default skin shows that the file was really rewritten.
+            config.SkinName = "Office";
+            config.Save();
+            ECMCommanderConfig reloaded = ECMCommanderConfig.Load(TempFile("config.xml"));
+            Assert.Equal("Office", reloaded.SkinName);
+            Assert.Equal("de", reloaded.Language);
+            Assert.Equal(ECMCommanderConfig.UNDEFINED_VALUE, reloaded.MainSplitterPosition);
+            Assert.Equal(HeuristicMode.Off, reloaded.HeuristicMode);
             // A missing file named explicitly throws, unlike the parameterless Load below, which
             // gives defaults for a missing config.xml.
             Assert.Throws<FileNotFoundException>(() => ECMCommanderConfig.Load(TempFile("missing.xml")));
